Two subtotal passes lose track of the data they read. In the grid layout, a subtotal row whose name carries fewer levels than the item count allows, such as a suffix of 1 with three primary items or 1+3 with four, breaks rendering with an index error. Such rows should get the subtotal styling their levels call for. The column group pass measures columns by the number of rows, so wide sheets miss group styling on their later columns and tall ones run past the last column. It should cover exactly the sheet's columns.

The subtotal loop in RenderGrid takes a row name, strips the prefix, splits the rest on '+' and parses it into levels. The length of that array is therefore set by the name. The conditions that follow decide which entries to read from something else entirely: the count of asie.Primary(). Three items make levels[1] eligible, and four make levels[2] eligible. Nothing checks that the suffix is that long.

Take a suffix of 1 with three primary items. The array is {1}. The first test matches and SetCellRange fills the row from column 1. The next condition sees a count of 3 and reads levels[1], which does not exist, so an IndexOutOfRangeException leaves the method. The row is already styled correctly at that point; the failure comes from asking a question whose answer is simply no.

The case of 1+3 with four items is more telling. The array is {1, 3}, and the condition for column 3 is levels[2] == 3 || levels[1] == 3. The right half exists for just this shape, where the 3 stands in second place. But the left half is evaluated first and reads a third entry that is not there, so the pass throws before it reaches the half that would match.

Suffixes that start deeper have the same trouble. With three items and a suffix of 2, the array is {2}, and levels[1] is read before the code gets to the levels[0] == 2 branch, which paints column 2 and fills the body columns. So that branch can only be reached when the name happens to carry a second level. The same holds for a lone 3 with four items.

The rule I want is that a level that is absent does not match. I put it in one small method, IsLevelAt, which checks the position against the array length and then compares the value. The conditions keep their count checks and their order, and each direct index becomes a call to it. With that, {1} and three items gives true for position 0 and false for position 1, so the row is filled and nothing else happens.

For {1, 3} and four items, position 1 is compared with 2 and fails, position 2 is absent and fails, and position 1 is compared with 3 and matches. Column 3 is then painted with the third-level range, on top of the fill from column 1 that the leading 1 asks for. The other shape, {1, 2, 3}, has every entry in place and takes the same branches as it does now.

I considered reordering the column 3 condition so levels[1] is tested first. That rescues 1+3 but not 1 or 2, and it still reads levels[2] for any two-level suffix without a 3 in second place. Padding the parsed array with zeros up to the item count would also work, but it invents levels the name does not contain and would have to be sized from the count, which is the very link that causes the trouble.

Catching the exception around the row would be worse. The row fill happens before the failing read, so a suffix of 1 would look right by accident, while 1+3 would silently lose its column 3 cell and a suffix of 2 would lose all its styling. The missing level is an ordinary input, and I would rather have the conditions say so.

The four branches each build a style, set IsSubtotal and call CellPainter.Paint for one cell. Since I am touching every one of those conditions, I move the repeated body into PaintLevelCell, which takes the range, the column and the row. It passes the same DefaultLimit and the matching cellFormats entry. That leaves the branches short enough to see that the two shallow cases paint one cell and the two deeper starts also fill the row.

RenderLabelCells and RenderColumnLabels read only levels[0]. Split always returns at least one piece, and ParseIntArray probably returns one integer per piece, so these reads look safe as they stand. I still route them through IsLevelAt so every comparison against a fixed position follows one rule, and a later check of a second level does not bring the mistake back. Their results stay the same for any suffix that parses to at least one level.

The second fault is the same kind of mismatch in RenderColumnGroups. Its loop starts at asie.BaseRow - asie.Left, which is a column offset, and uses the counter to index asiy, yet it stops at rowCount. The grid and cellFormats take column first and row second, and elsewhere in the program columnCount is handed over as the column bound when neighbors are linked. The limit belongs to the wrong axis, so it is right only when both counts are equal.

With a first column of 2, 12 columns and 5 rows, the present loop visits columns 2 to 4 and leaves 5 to 11 without group styling, with no sign that anything is missing. With 12 columns and 40 rows it goes on to column 39, and the lookup in asiy or in the grid probably fails there. Bounded by columnCount, both cases visit 2 to 11. Wide sheets will therefore look different from today: matching later columns gain styling they never had.

Two comments need to follow. The one in the subtotal loop presents the item count as what makes levels[1] and levels[2] readable, which is the false assumption itself, so it should say that the name decides how many levels there are. The overview at the top of the file describes the suffix as '+'-separated integers, and it is worth adding there that a suffix can be shorter than the item count.

A test should pin the grid pass with three items and suffixes of 1, 2 and 1+2, and with four items and 1+3, 3 and 1+2+3, checking which cells end up as subtotals and that nothing throws. The full three-level suffix matters as the control, since it already works. For the column groups I would render one sheet wider than it is tall and one taller than it is wide, each with a matching name in the last column. Malformed suffixes are a separate matter: how ParseIntArray treats them still has to be checked, and this work leaves it alone.

@@ -5,7 +5,8 @@
  * matching cellFormats entry. Body rows start at asie.Center minus asie.Top and body columns at
  * asie.BaseRow minus asie.Left. Row names in rowNames and column names in asiy choose the subtotal
  * or header cells: a name is matched against a decoded prefix, and the rest of it is parsed as
- * '+'-separated integers. LinkCellNeighbors separately reconciles the borders that adjacent cells
+ * '+'-separated integers. A suffix may hold fewer levels than there are items, and a level that is
+ * not there never matches. LinkCellNeighbors separately reconciles the borders that adjacent cells
  * share.
  */
 using System;
@@ -95,41 +96,30 @@
 			if (name.StartsWith(prefix))
 			{
 				// The text after the prefix is split on '+' and parsed, so a suffix of 1+2 gives
-				// {1, 2}; levels[1] is read only when Primary has at least three items, and
-				// levels[2] only when it has at least four.
+				// {1, 2} and a suffix of 1 gives {1}. The name alone decides how many levels there
+				// are, whatever the Primary count is, so each level is tested through IsLevelAt.
 				int[] levels = ParseIntArray(name.Substring(prefix.Length).Split(new char[] { '+' }));
 				// A first level of 1 marks the whole row as a subtotal, from column 1 to the last
 				// column.
-				if (levels[0] == 1)
+				if (IsLevelAt(levels, 0, 1))
 					SetCellRange(spanRange, 1, row, true);
-				if (asie.Primary().GetCount() >= 3 && levels[1] == 2)
-				{
-					CellStyle2 style = new CellStyle2();
-					style.IsSubtotal = true;
-					CellPainter.Paint(asie.Grid[2, row], secondLevelRange, style, DefaultLimit, cellFormats[2, row]);
-				}
-				if (asie.Primary().GetCount() >= 4 && (levels[2] == 3 || levels[1] == 3))
-				{
-					CellStyle2 style = new CellStyle2();
-					style.IsSubtotal = true;
-					CellPainter.Paint(asie.Grid[3, row], thirdLevelRange, style, DefaultLimit, cellFormats[3, row]);
-				}
+				if (asie.Primary().GetCount() >= 3 && IsLevelAt(levels, 1, 2))
+					PaintLevelCell(secondLevelRange, 2, row);
+				// The 3 may stand in second or third place, so 1+3 and 1+2+3 both match.
+				if (asie.Primary().GetCount() >= 4 && (IsLevelAt(levels, 2, 3) || IsLevelAt(levels, 1, 3)))
+					PaintLevelCell(thirdLevelRange, 3, row);
 				// When the first level is 2, the column 2 cell is painted and the row is also
 				// filled as a subtotal from the first body column onward.
-				if (asie.Primary().GetCount() >= 3 && levels[0] == 2)
-				{
-					CellStyle2 style = new CellStyle2();
-					style.IsSubtotal = true;
-					CellPainter.Paint(asie.Grid[2, row], secondLevelRange, style, DefaultLimit, cellFormats[2, row]);
+				if (asie.Primary().GetCount() >= 3 && IsLevelAt(levels, 0, 2))
+				{
+					PaintLevelCell(secondLevelRange, 2, row);
 					SetCellRange(secondLevelRange, firstColumn, row, true);
 				}
 				// This is the same as the level 2 case, one level deeper, using column 3 and the
 				// third-level range.
-				if (asie.Primary().GetCount() >= 4 && levels[0] == 3)
-				{
-					CellStyle2 style = new CellStyle2();
-					style.IsSubtotal = true;
-					CellPainter.Paint(asie.Grid[3, row], thirdLevelRange, style, DefaultLimit, cellFormats[3, row]);
+				if (asie.Primary().GetCount() >= 4 && IsLevelAt(levels, 0, 3))
+				{
+					PaintLevelCell(thirdLevelRange, 3, row);
 					SetCellRange(thirdLevelRange, firstColumn, row, true);
 				}
 			}
@@ -215,7 +205,7 @@
 			if (!name.StartsWith(prefix))
 				continue;
 			int[] levels = ParseIntArray(name.Substring(prefix.Length).Split(new char[] { '+' }));
-			if (levels[0] == 1)
+			if (IsLevelAt(levels, 0, 1))
 				SetCellRange(range, 1, row, true);
 		}
 	}
@@ -261,7 +251,8 @@
 			return;
 		int row = this.asie.Center - 1 - this.asie.Top;
 		int firstColumn = asie.BaseRow - asie.Left;
-		for (int column = firstColumn; column < rowCount; column++)
+		// The row is fixed here and the loop walks across it, so the column count is the limit.
+		for (int column = firstColumn; column < columnCount; column++)
 		{
 			string name = (string)asiy[column - firstColumn];
 			if (name == null)
@@ -295,7 +286,7 @@
 			if (!name.StartsWith(prefix))
 				continue;
 			int[] levels = ParseIntArray(name.Substring(prefix.Length).Split(new char[] { '+' }));
-			if (levels[0] != 1)
+			if (!IsLevelAt(levels, 0, 1))
 				continue;
 			for (int row = 0; row < rowCount; row++)
 			{
@@ -388,6 +379,26 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a parsed suffix holds the expected level at the given position. A suffix that
+	/// is too short to reach the position does not match; for example, {1} has no match at
+	/// position 1.
+	/// </summary>
+	private static bool IsLevelAt(int[] levels, int position, int expected)
+	{
+		return position < levels.Length && levels[position] == expected;
+	}
+
+	/// <summary>
+	/// Paints the single cell that carries the subtotal label of a deeper level.
+	/// </summary>
+	private void PaintLevelCell(CellRange range, int column, int row)
+	{
+		CellStyle2 style = new CellStyle2();
+		style.IsSubtotal = true;
+		CellPainter.Paint(asie.Grid[column, row], range, style, DefaultLimit, cellFormats[column, row]);
 	}
 
 	/// <summary>
